Picking a line and snapping to it go wrong when a drawing is stretched unevenly or skewed by the transforms around it. The tolerance is converted along the horizontal direction only, so lines are caught from too far away, or missed up close, depending on the direction of approach, and an edge snap can land well away from the pointer. Snapping along a given direction also depends on how long the direction vector is. The reach should be the stated tolerance in every direction, with edge snaps landing on the truly nearest point. Evenly scaled drawings must behave as today.

All three range tests on a line share one habit. They take the tolerance, build the horizontal vector with that length, push it through the pick transform, and use the length of the result as a radius in the target frame. `PickImpl` does it with 3 device units, and both `SnapImpl` methods do it with `pSnapRange`. That is a sound conversion only when the transform scales every direction by the same factor.

As soon as a parent stretches one axis more than the other, or adds a skew, a circle in device or world space becomes an ellipse in the local frame. One radius taken from the horizontal vector then describes the ellipse in a single direction and is wrong in the others. The comparison against `dv.y` suffers most, because it usually concerns a direction that the horizontal vector says nothing about.

A concrete case helps me. Take a parent that leaves x alone and stretches y by ten, and a line from (0,0) to (10,0) in parent coordinates whose local axes are (10,0) and (0,-10). The pointer is at parent (5,0.3), which is (5,3) in world units, so it is 3 away from the line. With a range of 0.5, `responseRange` comes out as 0.05. The local point is (0.5,-0.03), and 0.03 is below 0.05, so the present lines report an edge snap from six times the permitted distance.

The landing point is affected too. The edge snap returns (dv.x, 0) in local coordinates, and that is the foot of the perpendicular only while the local axes are still perpendicular in world space. Take the same parent and a line from (0,0) to (10,10), with local axes (10,10) and (10,-10), and put the pointer at parent (6,5), world (6,50). The local point is (0.55,0.05) and a range of 1 becomes about 0.071, so it snaps to parent (5.5,5.5). In world units that is (5.5,55), about 5 units from the pointer with a range of 1.

The overload that takes a `Line2` has the same conversion and a second fault on top. Its `t` counts direction vectors and not length, yet it is compared with a length. With identity parents, target (0,0), direction (2,0) and an intersection at (1,0), `t` is 0.5, so a range of 0.6 accepts a point that is 1 away. If every caller passes unit directions this never shows, but nothing in these lines requires that, and I still have to check what callers pass.

I could patch the conversion by taking the larger or the smaller of two transformed axis lengths. That only exchanges one wrong radius for another: the larger catches too much, the smaller misses points that are in range. It also leaves the landing point where it is. The better move is to stop converting the tolerance and to convert the measured offsets back into the space where the tolerance is given: device units for picking, world units for snapping.

For that I need the inverse of the linear part of the pick matrix. Going through the render stack would tie picking to whatever that stack holds at the time, and I would rather not add that dependency. The matrix already in hand is enough. Its images of (1,0) and (0,1) are two vectors, and solving a two by two system against them gives the source offset. `AffineTransformWithoutTranslation` already supplies those images, so `ToleranceSpace` stores both with their determinant and `ToSource` does the solving.

On top of it, `SegmentDistances` takes the local pointer position and the matrix, turns the offsets to local (0,0) and (1,0) into source units, and does ordinary segment geometry there. It yields the distance to each end, the distance to the carrier line and the position of the foot along the segment. Affine maps keep ratios along a line, so that position can go straight back through `Transform` as a local x value, and the snap result stays in parent coordinates as it is now.

Run through the new lines, the first example gives start and end offsets of (-5,-3) and (5,-3), a foot at 0.5 and an edge distance of 3. That is not below 0.5, so the result is `SnapResult.Null`. In the second example the edge distance is about 0.995, which is within 1, and the foot sits at about 0.501. The snap lands near parent (5.01,5.01), world (5.01,50.1), which is right beside the pointer.

Evenly scaled drawings have to give the same answers. With identity parents and a line of length 10, a point 0.3 off the middle passes today because 0.03 is below 0.05, and it passes afterwards because 0.3 is below 0.5. Both sides are simply divided by the same factor, and the foot equals `dv.x`. Only a pointer sitting exactly on the limit could fall the other way through rounding. The comparisons stay strict, and the foot must still lie strictly between 0 and 1.

I keep the precedence as well: start before end, end before edge, in both picking and point snapping. One could argue that the nearer end should win on a very short line, but that is a different decision and would change results in drawings that work correctly today. In the `Line2` overload, `pSnapPoint` is still written whenever there is a single intersection, even if the range test then fails, since callers may lean on that.

A collapsed transform deserves a thought, because the determinant is then zero. Floating point division yields infinities or NaN, and neither is ever less than the tolerance, so the line is just not hit. I deliberately avoid an approximate zero test on the determinant. For a line 100000 units long under an even scale of one, it is around 1e-10 in size, which is perfectly healthy but would probably look like zero to a fixed epsilon.

The matrix in point snapping has to be read while this element's inverse is still on the shared pick stack, and in the `Line2` overload while the parent transforms are. Both helpers read everything they need in their constructors, so the pushes and pops keep their present order and nothing reads the stack later. The 3 unit tolerance becomes a named constant, since it is now compared directly. The comments that describe the range as converted to local units have to change with the code, including the overview at the top.

Tests should pin the two stretched cases above with their numbers, the second one including its landing point. For the `Line2` overload, directions (1,0) and (2,0) with the same target should accept and refuse at the same range. A picking case with a parent stretched in y should check that a pointer 2 device units off the edge hits and one 4 units off does not, for a horizontal and a vertical line. A plain unscaled line should confirm that precedence and edge results are as before.

@@ -2,8 +2,10 @@
  * A straight drawing element keeps its two vertices in its parent's coordinate system and builds a
  * local frame from them that maps (0,0) to the start and (1,0) to the end. UpdateGeometry keeps
  * that frame and the vertices in step. After a vertex changes it rebuilds Transform, and after a
- * transform change it reads the vertices back out of the matrix. Picking and point snapping work
- * in the local frame, where the line is the unit segment on the x axis. Drawing, bounding boxes,
+ * transform change it reads the vertices back out of the matrix. Picking and point snapping locate
+ * the pointer in the local frame, where the line is the unit segment on the x axis, but measure
+ * distances in the space the tolerance is given in: device space for picking, world space for
+ * snapping. An uneven scale or a skew therefore does not distort the reach. Drawing, bounding boxes,
  * segmentation and SVG output push mStart and mEnd through the shared render stack into world
  * space. Several methods read Drawing's render or pick stack as they find it, so the caller must
  * already have pushed the transforms of the enclosing elements.
@@ -27,6 +29,11 @@
         /// </summary>
         private const string Name = "Line";
 
+        /// <summary>
+        /// Reach of picking around the vertices and the edge, in device units.
+        /// </summary>
+        private const double PickTolerance = 3d;
+
         #region Fields
 
         /// <summary>
@@ -268,14 +275,14 @@
             Vect2 startDv = new Vect2(0.0, 0.0);
             Vect2 endDv = new Vect2(1.0, 0.0);
 
-            // Snap range converted to local units.
+            // Distances are measured in world units, the units of pSnapRange.
             PushParentTransforms(TransformationStack2d.TransformationType.Pick);
 
-            // This element's inverse sits on top of the parent pick transforms, so (pSnapRange,0)
-            // is scaled into local units. Translation is skipped because only a length is needed.
-            // Example: with identity parents, a line of length 10 turns a range of 0.5 into 0.05.
+            // This element's inverse sits on top of the parent pick transforms, so the stack maps
+            // world to local here. Example: with identity parents and a line of length 10, the
+            // local point (0.5,0.03) is 0.3 away from the edge.
             Drawing.PickStack.Push(ref mInvTransform);
-            double responseRange = Vect2.GetLength(Drawing.PickStack.Value.AffineTransformWithoutTranslation(new Vect2(pSnapRange, 0d)));
+            SegmentDistances distances = new SegmentDistances(dv, Drawing.PickStack.Value);
             Drawing.PickStack.Pop();
 
             // Pops mirror the pushes above, leaving the shared pick stack as it was.
@@ -285,14 +292,14 @@
             
             // The start vertex wins over the end, and the end over the edge. Every result goes
             // back through Transform, so Location is in parent coordinates.
-            if (Vect2.Distance(startDv, dv) < responseRange)
+            if (distances.ToStart < pSnapRange)
                 return new SnapResult(mId, SnapType.Vertex, this.Transform.HomogeneTransform(startDv));
-            if (Vect2.Distance(endDv, dv) < responseRange)
+            if (distances.ToEnd < pSnapRange)
                 return new SnapResult(mId, SnapType.Vertex, this.Transform.HomogeneTransform(endDv));
-            // An edge snap lands on the foot of the perpendicular, (dv.x, 0). Points past either
-            // end fail the 0<x<1 test.
-            if (Math.Abs(dv.y) < responseRange && dv.x > 0.0 && dv.x < 1.0)
-                return new SnapResult(mId, SnapType.Edge, this.Transform.HomogeneTransform(new Vect2(dv.x, 0.0)));
+            // An edge snap lands on the foot of the perpendicular as seen in world space. It equals
+            // (dv.x, 0) only while the transforms scale evenly.
+            if (distances.IsEdgeWithin(pSnapRange))
+                return new SnapResult(mId, SnapType.Edge, this.Transform.HomogeneTransform(new Vect2(distances.FootParameter, 0.0)));
             return SnapResult.Null;
         }
 
@@ -301,11 +308,11 @@
             // As we are communicating in MCS, we must at least understand inverse transform from MCS to parent. Parent can (and will be told) change.
             PushParentTransforms(TransformationStack2d.TransformationType.Pick);
 
-            // This makes the difference in transformation of snap range.
-            double responseRange = Vect2.GetLength(Drawing.PickStack.Value.AffineTransformWithoutTranslation(new Vect2(pSnapRange, 0d)));
+            // Lets offsets in parent space be measured in world units, the units of pSnapRange.
+            ToleranceSpace worldSpace = new ToleranceSpace(Drawing.PickStack.Value);
             
             // The intersection below uses mStart and mEnd in parent space, which is why only the
-            // parent transforms scale the range and this element's inverse does not.
+            // parent transforms are on the stack and this element's inverse is not.
             PopParentTransforms(TransformationStack2d.TransformationType.Pick);
 
             Line2 tmpLine = new Line2(pTarget, pLine.DirectionVector);
@@ -313,19 +320,14 @@
             if (intersection.IntersectionType == IntersectionType.Point)
             {
                 Vect2 point = intersection.GetVect2();
-                double t;
-                // t is the signed offset of the intersection from pTarget, counted in direction
-                // vectors. It is taken from x unless x is near zero. Example: target (0,0),
-                // direction (2,0) and intersection (1,0) give t 0.5.
-                Vect2 deltaV = point - pTarget;
-                if (!ApproximateComparer.Default.IsZero(tmpLine.DirectionVector.x))
-                    t = deltaV.x / tmpLine.DirectionVector.x;
-                else
-                    t = deltaV.y / tmpLine.DirectionVector.y;
+                // World distance of the intersection from pTarget. The length of the direction
+                // vector plays no part. Example: with identity parents, target (0,0), direction
+                // (2,0) and intersection (1,0) give 1.
+                double distance = Vect2.GetLength(worldSpace.ToSource(point - pTarget));
                 // pSnapPoint is written whenever a single intersection exists, even when the range
                 // test then fails.
                 pSnapPoint = point;
-                if (Math.Abs(t) < responseRange)
+                if (distance < pSnapRange)
                     return true;
             }
             // Any intersection type other than a single point returns false and leaves pSnapPoint
@@ -336,23 +338,23 @@
         protected override Hit PickImpl(Vect2 pPoint, VisualDrawingDevice pDevice)
         {
             // Maps the device point into the local frame through the device-to-world transform and
-            // the current pick stack. The 3-unit device tolerance is converted the same way, so
-            // the hit area keeps the same size on screen at any zoom.
+            // the current pick stack. The distances are then measured back in device units, so the
+            // hit area keeps the same size on screen at any zoom and in every direction.
             Matrix3x3 fullTransformation = pDevice.TransformToWorld * Drawing.PickStack.Value;
             Vect2 dv = fullTransformation.HomogeneTransform(pPoint);
-            double responseRange = Vect2.GetLength(fullTransformation.AffineTransformWithoutTranslation(new Vect2(3d, 0d)));
+            SegmentDistances distances = new SegmentDistances(dv, fullTransformation);
             // The start gismo wins over the end and the end over the edge. The result is null when
             // nothing lies within range.
             Hit hit = null;
-            if (Vect2.Distance(new Vect2(0.0, 0.0), dv) < responseRange)
+            if (distances.ToStart < PickTolerance)
             {
                 hit = new Hit(this, Hit.Types.StartGismo);
             }
-            if (Vect2.Distance(new Vect2(1.0, 0.0), dv) < responseRange && hit == null)
+            if (distances.ToEnd < PickTolerance && hit == null)
             {
                 hit = new Hit(this, Hit.Types.EndGismo);
             }
-            if (Math.Abs(dv.y) < responseRange && dv.x > 0.0 && dv.x < 1.0 && hit == null)
+            if (distances.IsEdgeWithin(PickTolerance) && hit == null)
             {
                 hit = new Hit(this, Hit.Types.Edge);
             }
@@ -415,6 +417,79 @@
 
         #endregion
 
+        #region Distance measurement
+
+        /// <summary>
+        /// Turns offsets in the target frame of a pick matrix back into the units of its source
+        /// space, which is where pick and snap tolerances are given.
+        /// </summary>
+        private struct ToleranceSpace
+        {
+            // Images of the source unit vectors in the target frame.
+            private readonly Vect2 mAxisX;
+            private readonly Vect2 mAxisY;
+            private readonly double mDeterminant;
+
+            public ToleranceSpace(Matrix3x3 pSourceToTarget)
+            {
+                mAxisX = pSourceToTarget.AffineTransformWithoutTranslation(new Vect2(1d, 0d));
+                mAxisY = pSourceToTarget.AffineTransformWithoutTranslation(new Vect2(0d, 1d));
+                mDeterminant = mAxisX.x * mAxisY.y - mAxisX.y * mAxisY.x;
+            }
+
+            /// <summary>
+            /// Solves u * mAxisX + v * mAxisY = pOffset and returns (u,v). A singular matrix gives
+            /// infinite or undefined components, which fail every range test.
+            /// </summary>
+            public Vect2 ToSource(Vect2 pOffset)
+            {
+                double u = (pOffset.x * mAxisY.y - pOffset.y * mAxisY.x) / mDeterminant;
+                double v = (mAxisX.x * pOffset.y - mAxisX.y * pOffset.x) / mDeterminant;
+                return new Vect2(u, v);
+            }
+        }
+
+        /// <summary>
+        /// Distances from a point to the local unit segment, measured in the source space of the
+        /// matrix that leads into the local frame.
+        /// </summary>
+        private struct SegmentDistances
+        {
+            public readonly double ToStart;
+            public readonly double ToEnd;
+            /// <summary>
+            /// Foot of the perpendicular along the segment: 0 at the start, 1 at the end.
+            /// </summary>
+            public readonly double FootParameter;
+            // Distance to the infinite line through both vertices.
+            private readonly double mToCarrier;
+
+            public SegmentDistances(Vect2 pLocalPoint, Matrix3x3 pSourceToLocal)
+            {
+                ToleranceSpace space = new ToleranceSpace(pSourceToLocal);
+                Vect2 start = space.ToSource(new Vect2(0d, 0d) - pLocalPoint);
+                Vect2 end = space.ToSource(new Vect2(1d, 0d) - pLocalPoint);
+                Vect2 direction = end - start;
+                double length = Vect2.GetLength(direction);
+
+                ToStart = Vect2.GetLength(start);
+                ToEnd = Vect2.GetLength(end);
+                // The point itself is the origin of start and end.
+                FootParameter = -(start.x * direction.x + start.y * direction.y) / (length * length);
+                mToCarrier = Math.Abs(start.x * direction.y - start.y * direction.x) / length;
+            }
+
+            /// <summary>
+            /// Points whose foot lies on or past either end do not count as being on the edge.
+            /// </summary>
+            public bool IsEdgeWithin(double pRange)
+            {
+                return mToCarrier < pRange && FootParameter > 0.0 && FootParameter < 1.0;
+            }
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return Name;
